Several checks in the RaceEvent design-time tests can pass for the wrong reason. The removal test asserts that the forced pit stop announcement is absent, but nothing shows that this exact text is ever sent when the rule is present. The removal also relies on list entry 0 being the pit rule and on the race having become the first part, and neither is checked. The add test's single-rule check assumes the qualifying part starts empty. The tests should pin these preconditions and include a control run, so that every assertion fails when the behaviour it guards breaks.

The removal test ends with a negative assertion: after the forced pit rule is removed through the editor, `server.Received` must not contain "/msg LFS_RC: ForcedPitStopsRule active". That only proves something if the program really sends that string when the rule is kept. If the announcement were worded differently, or if a race part that becomes the first part announced no rules at all, the assertion would still hold. Nothing in the file ever expects the pit announcement. This is the main weakness. It is a check in the existing test logic that can never fail for its stated reason.

The cure is a control test. It follows the removal test's setup up to the editor: build the default event and remove the qualifying part. It then leaves the rules alone and calls Start. It must see "/msg LFS_RC: ForcedPitStopsRule active", then "/msg LFS_RC: ForcedTyreChangesRule active", then "/msg SESSION Testrace PreStart!!!". With that in place, the pit text in the removal test is the text that really appears when the rule stays. The only difference between the two runs is the editor step.

The control test also covers ordering. The removal test checks `DoesNotContain` right after waiting for the PreStart message. If the pit announcement could arrive after PreStart, the negative check would race. The first test already expects messages in sequence ("/laps 5", "/qual 20", then the PreStart message), so `Expect` probably consumes in order. Expecting the pit announcement before PreStart in the control shows it would already be in `Received` when the negative check runs. I put pit before tyre because the descriptors list ForcedPitRule before ForcedTyresChangeRule, and announcements probably follow the list order. The tyre announcement before PreStart matches what the removal test already expects.

The removal test has two unpinned assumptions of its own. Its comment says that once the qualifying is removed, the race becomes the first part. The only evidence is that the tyre announcement appears. I assert that `raceEvent.EventParts[0]` is the same `race` object. I also assert, through the property-grid style `Expand`, that the parts now read only "Testrace". Its comment also says list entry 0 is the forced pit rule. Selecting index 0 and pressing Remove would still leave a single tyre rule whenever the list held two rules with the tyre rule second, whatever entry 0 was. So before the editor runs, I check three things: `race.Rules` has two entries, entry 0 is not a `RuleForcedTyreChanges`, and entry 1 is one. I avoid naming the pit rule's class and use the negative type check instead, since only `RuleForcedTyreChanges` and `Rule` are used here already.

The add test picks index 1 in the rule-type combo box, presses Add and OK, then asserts `Assert.Single` on the qualifying rules. That proves the editor added a rule only if the part started empty. If a future default gave qualifying a rule, or the editor replaced rather than appended, the meaning would shift. An `Assert.Empty(qualifying.Rules.Cast<Rule>())` before the editor runs makes the single tyre rule afterwards the editor's doing. The current `Assert.Single` can pass only if qualifying is empty by default or the editor drops existing entries, so this precondition holds for the default event today.

The first test has two weaker spots. It checks that the rules expand into properties named "ForcedPitRule" and "ForcedTyresChangeRule". It reads only descriptor 0 and checks that it has "NumberOfForcedPitstops". Nothing shows that descriptor 1 yields the second rule rather than, say, the first rule again under another name. The comment says properties are named by rule rather than by index, so the descriptor-to-rule mapping is the point. I assert that `Expand(rules)[1].GetValue(rules)` is a `RuleForcedTyreChanges` and that `rule` from descriptor 0 is not. Second, after `SetValue(qualifying, 20)` I read the value back through the same descriptor. If the converter handed out a copy, the server check would catch it, but a descriptor whose getter disagrees with its setter would not be caught. The `SetValue` with a boxed int succeeds only if the property is an int. So `Assert.Equal(20, ...GetValue(qualifying))` compares two boxed ints and is sound.

Concrete values: the default event has parts "Qualifying" and "Testrace". After `RemoveEventPart(EventParts[0])`, the new names assertion expects exactly { "Testrace" }, and `EventParts[0]` must be `race`. Before editing, `race.Rules` holds two rules, with the tyre rule at position 1. After the editor removes entry 0, the existing check finds a single `RuleForcedTyreChanges`, as before. In the control run, the same setup without the editor sends the pit and tyre announcements and then the Testrace PreStart message.

None of this loosens or drops an existing check. Every current assertion stays where it is, and the new ones only add preconditions or controls. The negative assertion in the removal test gets a short comment pointing at the control, so a reader knows why it means something. The file header says every test starts the event and checks that edits change what is sent. That becomes slightly false with a test that makes no edits, so I extend it to mention the unedited control run.

Everything the new lines call is already in use in the file. That covers `Expand`, `RaceEvent`, `Connect.To`, `FakeServer.Expect`, `RemoveEventPart`, the `EventParts` indexer, `Rules.Cast<Rule>()`, and xunit assertions. `ElementAt` and `Count` come from `System.Linq`, which is already imported, so no import changes.

If the control test ever fails, the removal test's absence check was hollow all along. Either the announcement text differs or the pit announcement arrives after PreStart. In both cases the control should fail loudly rather than the removal test passing quietly.

@@ -2,7 +2,8 @@
  * Checks the design-time surface of RaceEvent. Its type converters must expose the event parts,
  * each part's rules and each rule's settings the way a property grid reads them. The rules
  * collection editor, driven through its own form, must add and remove rules. Each test then starts
- * the event and checks that the edits change what is sent to the server and which rules run.
+ * the event and checks that the edits change what is sent to the server and which rules run. A
+ * control run starts the event without edits, so that the absence checks have something to differ from.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -40,11 +41,17 @@
                 Assert.Equal(new[] { "ForcedPitRule", "ForcedTyresChangeRule" }, Expand(rules).Cast<PropertyDescriptor>().Select(p => p.DisplayName));
                 object rule = Expand(rules)[0].GetValue(rules);
                 Assert.Contains("NumberOfForcedPitstops", Expand(rule).Cast<PropertyDescriptor>().Select(p => p.Name));
+                // Each descriptor must hand out its own rule in list order, so the second one
+                // yields the tyre rule and not the first rule again under another name.
+                Assert.IsNotType<RuleForcedTyreChanges>(rule);
+                Assert.IsType<RuleForcedTyreChanges>(Expand(rules)[1].GetValue(rules));
 
                 object qualifying = parts[0].GetValue(raceEvent.EventParts);
-                // Setting DurationInMinutes through the descriptor must reach the part, so Start
-                // sends "/qual 20" instead of the default duration.
+                // Setting DurationInMinutes through the descriptor must reach the part, so the
+                // same descriptor reads it back and Start sends "/qual 20" instead of the default
+                // duration.
                 Expand(qualifying)["DurationInMinutes"].SetValue(qualifying, 20);
+                Assert.Equal(20, Expand(qualifying)["DurationInMinutes"].GetValue(qualifying));
                 raceEvent.Start();
                 server.Expect("/laps 5");
                 server.Expect("/qual 20");
@@ -60,6 +67,9 @@
                 RaceEvent raceEvent = new RaceEvent(Connect.To(server));
                 LogRecorder log = LogRecorder.AsDefault();
                 RaceEventPart qualifying = raceEvent.EventParts[0];
+                // The part starts without rules, so the single rule found after editing is the one
+                // the editor added.
+                Assert.Empty(qualifying.Rules.Cast<Rule>());
                 UITypeEditor editor = (UITypeEditor)TypeDescriptor.GetEditor(qualifying.Rules, typeof(UITypeEditor));
                 // The callback runs the editor's form like a user would. Picking index 1 in the
                 // rule-type box and pressing Add and then OK leaves the qualifying part with
@@ -96,6 +106,13 @@
                 // entry 0, the forced pit rule, leaves only the tyre rule, so Start must not
                 // announce forced pit stops.
                 raceEvent.RemoveEventPart(raceEvent.EventParts[0]);
+                Assert.Same(race, raceEvent.EventParts[0]);
+                Assert.Equal(new[] { "Testrace" }, Expand(raceEvent.EventParts).Cast<PropertyDescriptor>().Select(p => p.DisplayName));
+                // Entry 0 must be the pit rule and entry 1 the tyre rule, or removing entry 0
+                // would not prove that the pit rule is the one that went away.
+                Assert.Equal(2, race.Rules.Cast<Rule>().Count());
+                Assert.IsNotType<RuleForcedTyreChanges>(race.Rules.Cast<Rule>().ElementAt(0));
+                Assert.IsType<RuleForcedTyreChanges>(race.Rules.Cast<Rule>().ElementAt(1));
                 UITypeEditor editor = (UITypeEditor)TypeDescriptor.GetEditor(race.Rules, typeof(UITypeEditor));
                 EditorContext context = new EditorContext(race, form =>
                 {
@@ -110,7 +127,26 @@
                 raceEvent.Start();
                 server.Expect("/msg LFS_RC: ForcedTyreChangesRule active");
                 server.Expect("/msg SESSION Testrace PreStart!!!");
+                // RacePartAnnouncesBothRulesWhenLeftUnedited shows that this exact text is sent
+                // before PreStart when the rule stays, so its absence here comes from the removal.
                 Assert.DoesNotContain("/msg LFS_RC: ForcedPitStopsRule active", server.Received);
+            }
+        }
+
+        [Fact]
+        public void RacePartAnnouncesBothRulesWhenLeftUnedited()
+        {
+            using (FakeServer server = new FakeServer())
+            {
+                RaceEvent raceEvent = new RaceEvent(Connect.To(server));
+                // Control for the removal test: with the qualifying removed but the rules left as
+                // they are, Start announces the forced pit rule with the text that test expects to
+                // be missing, and does so before the part's PreStart message.
+                raceEvent.RemoveEventPart(raceEvent.EventParts[0]);
+                raceEvent.Start();
+                server.Expect("/msg LFS_RC: ForcedPitStopsRule active");
+                server.Expect("/msg LFS_RC: ForcedTyreChangesRule active");
+                server.Expect("/msg SESSION Testrace PreStart!!!");
             }
         }
     }
